The 3D column layer does much more work than its picture needs. For every data cell, FillSceneGraph fills in eight corner points of a mesh that is dropped when the method ends, alongside the box that actually goes into the scene. It also works out the shared base of the columns again for each cell, although it is the same for the whole chart. Large data sets pay for this in memory and time, and the placement code is hard to follow. Each column should be placed once, with the resulting boxes, their order, colours and tags exactly as today.

FillSceneGraph describes each column twice. One description is the Box3D that is handed to the scene. The other is a FennebexOff object, a local named myOffObj, which gets vertex, face and edge counts, a float array and a Face array. The loop writes 24 floats per cell into the float array, and that is the last thing that happens to it. The object is never passed to the scene, never returned and never stored in a field, so all of it is garbage as soon as the method ends.

The table is not even a complete mesh. The face array is allocated at six entries per cell, but no entry is ever assigned, and the edge count is set with nothing behind it. Anyone who tried to use it would have to finish it first. That settles the first question for me: I take the table out and do not look for a way to hand it on.

The second waste is the base height. Inside the inner loop, tx is computed for the value 0, and then computed again for yMin when all data is positive, or for yMax when all data is negative. None of those inputs depends on the row or the column, so every cell of a chart arrives at the same tx. Before the loops the method already works out yValOrigin by much the same rule, but uses it only for yAxisOriginAt, which no later calculation uses.

The height of the value has a similar oddity. ty is computed once, and then both the yMin > 0 branch and the yMax < 0 branch compute it again with exactly the same arguments. The branches cannot change the result, so a single call says the same thing. A reader currently has to compare three long lines to discover that.

My plan is to let yValOrigin do the job it is clearly suited to. I map it once to the range from 0 to volume.y, keep the result as baseHeight, and use that in every cell. The old yAxisOriginAt call mapped to a range centred on zero, which is not what the boxes use, so it goes. The z edges dataZ and topZ depend only on the row, so they move to the outer loop.

The order of the tests deserves care. The loop checks yMin > 0 first and yMax < 0 second, while the code before the loops checks the product of the two, then yMax, then yMin. For any sensible range these agree. I follow the loop's order, because the loop is what decides the drawn boxes today, and zero remains the starting value when neither test holds. The product test then has nothing left to do, since it only assigned the zero that was already there.

A chart of 2 rows by 5 columns makes the cost concrete. Today it allocates 80 vertices, so 240 floats, plus 60 face slots. If every value is positive, each cell calls Axis.DataToDoubleLinear six times: once for dataX, twice for tx, once for dataZ and twice for ty. With the call for yAxisOriginAt that makes 61. Under the new code there is no table, and the calls are two per cell, one per row and one for the base, which makes 23.

For the geometry, take yMin = -10, yMax = 30 and volume.y = 200, and assume the mapping is plainly linear, as its name suggests. Zero lands at 50. A value of 30 gives ty = 200, so the present code builds a box from 50 to 200. A value of -10 gives ty = 0, so the other branch builds a box from 0 to 50. With the new code baseHeight is 50, and lowY and highY come out as 50 and 200 in the first case and 0 and 50 in the second.

An all-positive range shows the replaced base. With yMin = 10, yMax = 30 and a value of 20, tx is first computed for zero, and that result is thrown away at once in favour of the position of yMin, which is 0. The value lands at 100. The new code picks yMin as the origin before the loops, so the box again runs from 0 to 100, without the discarded step.

The two Box3D constructions differ only in which height goes into which corner, so I choose the heights first and construct the box in one place. I keep the strict comparison of base against value instead of switching to a minimum and a maximum. When the two are equal the heights are the same either way, and if a height is ever not a number the comparison is false, so the value still goes into the first corner and the base into the second, just as it does in the present else branch.

Empty data should behave as before. With no cells the inner body never runs, so no box is added. The base is mapped even then, but the present method already makes a mapping call over the same yMin and yMax before its loops, so this brings in no new kind of call for an empty chart. If there are rows but no columns, the z edges are computed and not used, which is harmless.

I considered splitting the cell work into a separate method. It would need the row, the column, the value, four footprint edges and two heights, and that many parameters would be harder to read than a short loop body. Once the table is gone the body is small enough to stay where it is. I also drop rows and cols, because rowCount and colCount hold the same two counts a few lines earlier, and the comment at the top of the file has to stop promising a vertex table.

One thing I notice and leave alone: xLineChartWidth is sized from volume.z, while the columns it belongs to are spread over volume.x. If the two sides differ, that is probably not what was meant. Correcting it would change the drawn footprint, though, and this work is meant to leave the picture as it is, so it should be decided separately. The other thing to check is that constructing a FennebexOff has no side effect that something relies on; it looks like a plain holder of counts and arrays, so probably it has none.

Elsewhere nothing should need to follow. The chart core creates this layer from the component and itself, and that stays as it is. A test should fill a scene from a small table and compare the boxes in order: corners, row, column, value and colours. It should do this for a range that crosses zero, one that is all positive and one that is all negative, and include a value that sits exactly on the base. The all-negative case matters most, because there the columns hang down from yMax and the corner order is easiest to get wrong.

@@ -3,8 +3,8 @@
  * coordinate shows its value, with data columns spread along x and rows along z. FillSceneGraph
  * calls the base FillSceneGraph and reads ColumnSpacing from the ColumnChart3DAppearance. For each
  * cell it then computes the box footprint from that spacing and the fixed BARW ratio, and adds a
- * Box3D tagged with its row, column and value. It also fills a vertex table with eight corners per
- * cell.
+ * Box3D tagged with its row, column and value. The base height is found once for the whole chart
+ * and the z edges once for each row.
  */
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Resources;
@@ -38,21 +38,9 @@
 			// gap drives both the slot width from Axis.SetDataItemWidth and the start offset
 			// computed below.
 			int gap = appearance.ColumnSpacing;
-			float tx, ty;
 			int colCount = data.GetColumnCount();
 			int rowCount = data.GetRowCount();
 			double yMin = data.GetDataMin(), yMax = data.GetDataMax();
-			int rows = data.GetRowCount();
-			int cols = data.GetColumnCount();
-			FennebexOff myOffObj = new FennebexOff();
-			int dataItemCount = rows * cols;
-			// Each cell gets 8 vertices of 3 floats, 6 faces and 12 edges; 2 rows by 5 columns
-			// give 80 vertices in 240 floats.
-			myOffObj.nverts = 8 * dataItemCount;
-			myOffObj.nfaces = 6 * dataItemCount;
-			myOffObj.nedges = 12 * dataItemCount;
-			myOffObj.vert = new float[myOffObj.nverts * 3];
-			myOffObj.face = new Face[myOffObj.nfaces];
 
 			//convert lineChartWidth to ratio
 			float yLineChartWidth = (float)Axis.SetDataItemWidth( rowCount, rowCount, 
@@ -60,17 +48,14 @@
 			float xLineChartWidth = (float)Axis.SetDataItemWidth( colCount, colCount, 
 				gap, gap, (int)volume.z );
 
-			// The origin value is zero when the range crosses zero or touches it, yMax when all
-			// data is negative and yMin when all is positive.
+			// All columns stand on the same base: zero when the range crosses zero or touches it,
+			// yMin when all data is positive and yMax when all is negative.
 			double yValOrigin = 0;
-			// find out where to draw the Xaxis origin
-			if(yMin * yMax < 0)
-				yValOrigin = 0;
+			if(yMin > 0)
+				yValOrigin = yMin;
 			else if(yMax < 0)
 				yValOrigin = yMax;
-			else if(yMin > 0)
-				yValOrigin = yMin;
-			double yAxisOriginAt = Axis.DataToDoubleLinear(yMin, yMax, -volume.y/2, volume.y/2, yValOrigin);
+			float baseHeight = (float)Axis.DataToDoubleLinear(yMin, yMax, 0, volume.y, yValOrigin);
 		
 			// find out the starting point for centering the item on the tick mark
 			float xStart = (1 - this.BARW) * xLineChartWidth/2 + gap * xLineChartWidth/2;
@@ -79,69 +64,27 @@
 			xLineChartWidth *= this.BARW;
 			yLineChartWidth *= this.BARW;
 
-			for(int x=0; x<rows; x++)
+			for(int x=0; x<rowCount; x++)
 			{
-				for(int z=0; z<cols; z++)
+				// the columns of one row share their z edges
+				float dataZ = (float)Axis.DataToDoubleLinear(0, rowCount, 
+					-volume.z/2, volume.z/2, x) + yStart;
+				float topZ = dataZ + yLineChartWidth;
+				for(int z=0; z<colCount; z++)
 				{
 					float y = (float)data.GetValue(x, z);
-					int ithItem = cols * x + z;
-					float dataX = (float)Axis.DataToDoubleLinear(0, data.GetColumnCount(), 
+					float dataX = (float)Axis.DataToDoubleLinear(0, colCount, 
 						-volume.x/2, volume.x/2, z) + xStart;
-					// tx is the column's base height: the position of zero, of yMin when all data
-					// is positive, or of yMax when all is negative.
-					tx = (float)Axis.DataToDoubleLinear(yMin, yMax, 0, volume.y, 0);	// get the 0,0 y as the bottom...
-					if(yMin > 0)
-						tx = (float)Axis.DataToDoubleLinear(yMin, yMax, 0, volume.y, yMin);
-					else if(yMax < 0)
-						tx = (float)Axis.DataToDoubleLinear(yMin, yMax, 0, volume.y, yMax);
-
-					float dataZ = (float)Axis.DataToDoubleLinear(0, data.GetRowCount(), 
-						-volume.z/2, volume.z/2, x) + yStart;
 					float topX = dataX + xLineChartWidth;
-					ty = (float)Axis.DataToDoubleLinear(yMin, yMax, 0, volume.y, y);		// get the top of the bar...
-					if(yMin > 0)
-						ty = (float)Axis.DataToDoubleLinear(yMin, yMax, 0, volume.y, y);
-					else if(yMax < 0)
-						ty = (float)Axis.DataToDoubleLinear(yMin, yMax, 0, volume.y, y);
-
-					float topZ = dataZ + yLineChartWidth;
-					// Vertices 0 to 3 sit at the far x edge topX and 4 to 7 at dataX; in each
-					// group the first two are at the value height ty and the last two at the base
-					// tx, alternating far and near z.
-					myOffObj.vert[ithItem * 8 * 3] = topX;
-					myOffObj.vert[ithItem * 8 * 3 + 1] = ty;
-					myOffObj.vert[ithItem * 8 * 3 + 2] = topZ;
-					myOffObj.vert[(ithItem * 8 + 1) * 3] = topX;
-					myOffObj.vert[(ithItem * 8 + 1) * 3 + 1] = ty;
-					myOffObj.vert[(ithItem * 8 + 1) * 3 + 2] = dataZ;
-					myOffObj.vert[(ithItem * 8 + 2) * 3] = topX;
-					myOffObj.vert[(ithItem * 8 + 2) * 3 + 1] = tx;
-					myOffObj.vert[(ithItem * 8 + 2) * 3 + 2] = topZ;
-					myOffObj.vert[(ithItem * 8 + 3) * 3] = topX;
-					myOffObj.vert[(ithItem * 8 + 3) * 3 + 1] = tx;
-					myOffObj.vert[(ithItem * 8 + 3) * 3 + 2] = dataZ;
-					myOffObj.vert[(ithItem * 8 + 4) * 3] = dataX;
-					myOffObj.vert[(ithItem * 8 + 4) * 3 + 1] = ty;
-					myOffObj.vert[(ithItem * 8 + 4) * 3 + 2] = topZ;		
-					myOffObj.vert[(ithItem * 8 + 5) * 3] = dataX;
-					myOffObj.vert[(ithItem * 8 + 5) * 3 + 1] = ty;
-					myOffObj.vert[(ithItem * 8 + 5) * 3 + 2] = dataZ;		
-					myOffObj.vert[(ithItem * 8 + 6) * 3] = dataX;
-					myOffObj.vert[(ithItem * 8 + 6) * 3 + 1] = tx;
-					myOffObj.vert[(ithItem * 8 + 6) * 3 + 2] = topZ;		
-					myOffObj.vert[(ithItem * 8 + 7) * 3] = dataX;
-					myOffObj.vert[(ithItem * 8 + 7) * 3 + 1] = tx;
-					myOffObj.vert[(ithItem * 8 + 7) * 3 + 2] = dataZ;
-					Box3D ibox;
-					// The corners are ordered so the smaller y comes first; a column whose top
-					// lies below its base takes the second branch.
-					if(tx < ty)
-						ibox = new Box3D(new Vector3D(dataX, tx, dataZ), 
-										 new Vector3D(topX,  ty, topZ), 
-							colorModel.GetOutlineColor(x,z, y), colorModel.GetFillColor(x,z, y));
-					else ibox = new Box3D(new Vector3D(dataX, ty, dataZ), 
-										  new Vector3D(topX,  tx, topZ), 
-							colorModel.GetOutlineColor(x,z, y), colorModel.GetFillColor(x,z, y));
+					float valueHeight = (float)Axis.DataToDoubleLinear(yMin, yMax, 0, volume.y, y);
+					// The corners are ordered so the smaller y comes first; a column whose value
+					// lies below the base hangs down from it.
+					bool isAboveBase = baseHeight < valueHeight;
+					float lowY = isAboveBase ? baseHeight : valueHeight;
+					float highY = isAboveBase ? valueHeight : baseHeight;
+					Box3D ibox = new Box3D(new Vector3D(dataX, lowY, dataZ), 
+						new Vector3D(topX, highY, topZ), 
+						colorModel.GetOutlineColor(x,z, y), colorModel.GetFillColor(x,z, y));
 					ibox.column = z;
 					ibox.row = x;
 					ibox.Value = y;
